The two company rounding options carry only an ID and a display text. Nothing here says in numbers what choosing one or the other does to an amount, so any code that holds the selected ID has to supply the 0.01 or 0.05 itself. Please let each option know its rounding step, and make it possible to round an amount either from an option or from its ID. Halves should round away from zero. An ID that matches no option should fail clearly rather than give back an unrounded amount. Existing IDs, texts and their order must stay as they are.

An AOLOUnternemenRundung today is an ID plus a Bezeichnung. GetListUnterhmenRundung builds two of them, ID 1 with the text COM_UnternehmenRundung_01Rappen and ID 2 with COM_UnternehmenRundung_05Rappen. The only place where the size of the step appears is the name of the resource key. That is enough to fill a selection list, but it is not something code can calculate with, so whoever has a chosen ID and an amount must know separately that 1 means 0.01 and 2 means 0.05.

I want that number to live next to the ID and the text, because this is where an option is defined. A decimal property, Schritt, set in the two initialisers, keeps all three facts on one line each. The alternative of a switch on the ID inside a rounding method would work for two entries, but it would be a second list to keep in step with the first: a later option could get a text and still have no step. Deriving the number from the Bezeichnung is worse, since that is a display text and may be worded differently per language.

The arithmetic belongs to the option too, so Runde divides the amount by Schritt, rounds to a whole number and multiplies back. I use decimal throughout, because 0.05 has no exact binary representation and these are money amounts. The midpoint mode has to be explicit: Math.Round without one goes to the even neighbour, so 20.5 steps would become 20 while 21.5 steps would become 22. For money I choose AwayFromZero, which treats every half alike and mirrors negative amounts.

Take 1.025 with ID 2. At present the entry for ID 2 offers only its ID and its text, so there is no result to be had from it. With the step in place, 1.025 / 0.05 is 20.5, which rounds to 21, and 21 * 0.05 gives 1.05. The same amount with ID 1 is 102.5 steps, rounds to 103 and gives 1.03. A correction of -1.025 under ID 2 gives -1.05. An everyday amount such as 12.34 is 246.8 steps under ID 2, becomes 247 and gives 12.35, while 12.32 is 246.4 steps and goes down to 12.30.

Callers will often hold just the ID, so a static RundeBetrag takes the amount and the ID, finds the option and lets it round. It matches on the ID property and not on position. The file comment says the converter takes the element at ID minus one, which is why the entries must stay in ID order; I leave that order alone, but I see no reason to make the calculation depend on it as well. The comment should say which lookup works which way.

An ID without an option needs a decision. The converter answers unmapped input with a single space, which is reasonable for a display. For an amount, a quiet fallback would let an unrounded figure pass as a rounded one, so RundeBetrag throws ArgumentOutOfRangeException for 0, 3 or anything else that has no entry. An option created directly through the public constructor is a different case: its Schritt is 0, and dividing by it would throw. Such an object simply has no step, so Runde hands the amount back as it came.

For existing users the change is additive. UCUnternehmensdatenViewModel fills its ListRundung from GetListUnterhmenRundung and still receives the same two entries with the same IDs and texts, each with one more property. If a view generates columns from the public properties, it would gain one, which is probably not the case but worth a check. Whether payroll code elsewhere already rounds with its own constants also still has to be checked; moving it over is a separate step.

A test should pin 1.025 under both IDs, its negative under ID 2, and one amount on either side of a half, such as 12.34 and 12.32. It should also show that 12.35 stays 12.35 under ID 2, that IDs 0 and 3 throw, and that an option without a step returns its input. Comparing decimals by value is the right check, because 12.3 comes back as 12.30: equal, but with one more digit when printed.

@@ -1,6 +1,8 @@
 /*
- * Pairs two options, IDs 1 and 2, with resource texts and converts a bound ID into its text for
- * display. Lookup is positional: after checking that the ID is between 1 and the list count, the
+ * Pairs two options, IDs 1 and 2, with resource texts and a rounding step, rounds amounts to that
+ * step and converts a bound ID into its text for display. RundeBetrag searches by ID and throws for
+ * an ID without an option. The converter's
+ * lookup is positional: after checking that the ID is between 1 and the list count, the
  * converter takes the element at ID minus one, so the entries must stay in ID order. Unmapped or
  * failing input returns a single space, and ConvertBack throws.
  */
@@ -26,15 +28,47 @@
         public string Bezeichnung { get; set; }
 
         /// <summary>
+        /// Step to which amounts are rounded, for example 0.05. 0 means that no step is set.
+        /// </summary>
+        public decimal Schritt { get; set; }
+
+        /// <summary>
+        /// Rounds the amount to the nearest multiple of the step; halves go away from zero.
+        /// Without a step the amount is returned unchanged.
+        /// </summary>
+        public decimal Runde(decimal betrag)
+        {
+            if (Schritt <= 0m)
+            {
+                return betrag;
+            }
+            return Math.Round(betrag / Schritt, 0, MidpointRounding.AwayFromZero) * Schritt;
+        }
+
+        /// <summary>
         /// Returns a new list per call; the converter keeps the copy it got when it was created.
         /// </summary>
         public static List<AOLOUnternemenRundung> GetListUnterhmenRundung()
         {
             return new List<AOLOUnternemenRundung>
             {
-                new AOLOUnternemenRundung{ ID = 1, Bezeichnung = AOResource.COM_UnternehmenRundung_01Rappen },
-                new AOLOUnternemenRundung{ ID = 2, Bezeichnung = AOResource.COM_UnternehmenRundung_05Rappen },
+                new AOLOUnternemenRundung{ ID = 1, Bezeichnung = AOResource.COM_UnternehmenRundung_01Rappen, Schritt = 0.01m },
+                new AOLOUnternemenRundung{ ID = 2, Bezeichnung = AOResource.COM_UnternehmenRundung_05Rappen, Schritt = 0.05m },
             };
+        }
+
+        /// <summary>
+        /// Rounds the amount with the option that has the given ID. An ID without an option throws,
+        /// so that an unrounded amount is never taken for a rounded one.
+        /// </summary>
+        public static decimal RundeBetrag(decimal betrag, int id)
+        {
+            AOLOUnternemenRundung? rundung = GetListUnterhmenRundung().FirstOrDefault(r => r.ID == id);
+            if (rundung == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "No rounding option has this ID.");
+            }
+            return rundung.Runde(betrag);
         }
     }
 
